Placing a two-point control by clicking an entity is weaker than picking the same two points by hand. The entity is refused when its ends are valid only from end to start, although a user can click the points in that order. After an entity click the cursor also does not show the drag axis, as it does after a manual pick. Entities should be accepted in whichever order is valid, preferring start to end, and both routes should begin the offset drag identically. Clicking a highlighted entity that no longer qualifies should do nothing.

The tool has two ways to collect its points. The user clicks a start point and then an end point, or clicks one entity and gets both points from its start and end maps. Both ways finish in Subsequent, where the offset is dragged, so I expect them to differ only in how the pair is found. Today they differ in two further respects, and both make the entity route the poorer one.

The first difference is order. IsEntityValid looks up the template point mapped to the entity's StartPoint and the one mapped to its EndPoint, then asks IsStartPointValid about the first and IsEndPointValid about the second given the first. That is the only order it tries. The two checks are separate questions, and the second depends on the chosen start, so nothing guarantees that a pair gets the same answer both ways round.

Take an entity whose start maps to point A and whose end maps to point B, with a validator that refuses A as a start but accepts B as a start and A as the end after B. Under the present lines IsStartPointValid(A) is false, the whole expression is false, and the entity cannot be picked. Under the new lines that first attempt still fails, the pair is turned round, both checks pass, and the control runs from B to A.

That result is no new kind of control. It is what the user gets by clicking B and then A by hand, with the same validator giving the same answers. I am therefore not loosening any rule about which controls may exist, only letting the entity shortcut reach a pair that the manual route already reaches.

When both orders are valid, the entity's own direction has to win. Someone who clicks an entity today gets its start as Start and its end as End, and that should not move. So I test start to end first and return at once if it passes. If A to B is accepted, the present lines give Start = A and End = B, and so do the new ones, and the reversed order is never asked about.

The second difference is the cursor. In the Initial case, once the end point is clicked, SetDragCursor runs, and the comment there says the cursor reflects the drag axis: vertical, horizontal or free. The entity branch never calls it. It falls through to the code shared with the start-point branch, which sets SubsequentStateCursor. The user is then dragging an offset in the same state as after a manual pick, without the hint about the direction.

The cause of the cursor gap is duplication. Resetting the offset to 0, computing the anchor, entering Subsequent, setting the drag status text and filling in the default value are written out twice, and only one copy ends with the cursor. I could add the missing call to the entity branch, but the shared cursor line after it would overwrite it, and the two copies would remain free to drift again.

So I give the transition one home, a private BeginOffsetDrag that takes both points and does everything from assigning Start and End to setting the cursor. The manual route passes the existing Start along with the clicked end point, and the entity route passes its resolved pair. The shared SubsequentStateCursor line moves into the start-point branch, the only one that still needs it, because there the tool is entering Initial and no drag has begun.

The sequence inside that method matters, and I keep it as it stands in both copies. The anchor is computed after both points are assigned, because it needs both. The offset is reset before the state changes, and the default value is filled in afterwards. For an Extender with an empty value, GetControlValue supplies the value; if the user has already typed 5, the string is not empty and 5 stays. That holds on both routes before and after.

The pair lookup also exists twice, once in IsEntityValid with FirstOrDefault and once in the click handler with First. With a choice of order, leaving them apart would be a trap: the check could approve B to A while the click still built A to B, a control the validator has just refused. TryGetEntityPoints therefore both decides and returns the ordered pair, and hovering and clicking both go through it.

One alternative is to have IsEntityValid store the pair it found in fields for the click to use. I prefer not to, because that method is a validity callback, and it may well be asked about several entities while the pointer moves. The last one it approves need not be the active one. Resolving the pair again at the click costs two scans of the pattern's template points and leaves nothing stale.

Resolving again does have one visible consequence. Today the click trusts that the active entity still qualifies: a missing map makes First throw, and a pair that the validator has since refused is used anyway. With the new condition the click falls to the final branch and returns, so the tool stays in None with nothing drawn. I think this is the right answer for an entity that no longer qualifies, and for one that still does the click goes ahead.

The constraint and extender creation tools both derive from this class and supply their own MakeControlVisual, so they gain the behaviour without changing. Every signature they can reach stays the same, and the new methods are private. What still has to be checked is that their visuals treat a reversed entity pair like a manual one; they probably do, since Start and End carry no trace of how they were picked. The comments that describe entity picking need to mention the order, and the remark about relying on First has to go.

A test should use a validator that accepts only the reversed order, and assert that the entity is selectable and that Start and End come out as B and A. A second should accept both orders and pin A and B, and a third should accept neither and expect refusal. Beyond that, an entity click and a manual pick of the same ordered pair should end with the same state, status text and cursor, a zero offset, and the same value for an Extender left empty. A last case should make the entity invalid between hover and click, and expect the tool to remain in None.

@@ -2,7 +2,8 @@
  * Base for tools that place a control between two template points of the selected pattern and then
  * let the user drag its offset. Clicking a valid start point moves None to Initial, where a
  * rubber-band line follows the pointer until a valid end point is clicked. Clicking a continuous
- * entity instead takes both points from its start and end maps and jumps straight to Subsequent.
+ * entity instead takes both points from its start and end maps, turned round if only that order is
+ * valid, and jumps straight to Subsequent.
  * In Subsequent, pointer moves feed ControlOffsetProvider and the next click calls Accept. Point
  * validity comes from a PointValidator built by reflection from the subclass's PointValidatorType.
  */
@@ -157,8 +158,7 @@
 
     /// <summary>
     /// Only a continuous entity in None qualifies, and only if it has mapped start and end points
-    /// that pass the same validator checks as a manual pick. This is what lets HandleMouseDown use
-    /// First for both lookups.
+    /// that pass the same validator checks as a manual pick, in one order or the other.
     /// </summary>
     protected bool IsEntityValid(Entity entity, ToolState currentState)
     {
@@ -170,15 +170,7 @@
             return false;
           }
 
-          var startPoint = SelectedPattern.Pattern.TemplatePoints.Values.FirstOrDefault(
-            p => p.EntityMaps.HasMapToEntityAt(entity.PersistentId, EntityPointRelationship.StartPoint));
-          var endPoint = SelectedPattern.Pattern.TemplatePoints.Values.FirstOrDefault(
-            p => p.EntityMaps.HasMapToEntityAt(entity.PersistentId, EntityPointRelationship.EndPoint));
-          if (startPoint == null || endPoint == null)
-          {
-            return false;
-          }
-          return PointValidator.IsStartPointValid(startPoint) && PointValidator.IsEndPointValid(endPoint, startPoint);
+          return TryGetEntityPoints(entity, out _, out _);
         default:
           return false;
       }
@@ -232,28 +224,13 @@
             // Disables Start for the Initial state so the same point cannot be chosen as End.
             TemplatePointSelector.EnabledMap[State][Start.Id] = false;
             SelectedPattern.TemplatePointVisuals[Start].SetVisualState(VisualAvailabilityState.Normal, SelectionStateRenderOption.DoNotRender);
-          }
-          else if (EntitySelector.ActiveEntity != null)
+            SetViewCursor(SubsequentStateCursor);
+          }
+          else if (EntitySelector.ActiveEntity != null
+            && TryGetEntityPoints(EntitySelector.ActiveEntity.Entity, out var start, out var end))
           {
             _fromEntity = true;
-            Start = SelectedPattern.Pattern.TemplatePoints.Values.First(
-              p => p.EntityMaps.HasMapToEntityAt(EntitySelector.ActiveEntity.Entity.PersistentId, EntityPointRelationship.StartPoint));
-            End = SelectedPattern.Pattern.TemplatePoints.Values.First(
-              p => p.EntityMaps.HasMapToEntityAt(EntitySelector.ActiveEntity.Entity.PersistentId, EntityPointRelationship.EndPoint));
-
-            Properties.DirectSetOffset(0); // always start the offset at 0
-            // The anchor needs both Start and End, so it is computed after both are known.
-            _controlOffsetStart = GetInitialOffsetStart();
-
-            State = ToolState.Subsequent;
-            SetStatusText(Resources.DragControlStatus);
-            // The default value is only filled in for extender controls whose value is still
-            // empty, so a value the user already typed is kept.
-            if (ElementType == typeof(Extender) && string.IsNullOrEmpty(Properties.Value)
-            ) // always start the scalar off at 1 origin
-            {
-              Properties.NativeValue = GetControlValue();
-            }
+            BeginOffsetDrag(start, end);
           }
           else
           {
@@ -263,26 +240,14 @@
           // yields the rubber-band line or the control preview respectively.
           CreationVisual = MakeVisual();
           Canvas.AddRenderDescriptions(CreationVisual);
-          SetViewCursor(SubsequentStateCursor);
           return;
         case ToolState.Initial:
           if (TemplatePointSelector.ActivePoint == null)
           {
             return;
           }
-          End = TemplatePointSelector.ActivePoint.Point; // we know this is not null based on the condition above.
-
-          Properties.DirectSetOffset(0); // always start the offset at 0.
-          _controlOffsetStart = GetInitialOffsetStart();
-
-          State = ToolState.Subsequent;
-          SetStatusText(Resources.DragControlStatus);
-          if (ElementType == typeof(Extender) && string.IsNullOrEmpty(Properties.Value)) // always start the scalar off at 1 origin
-          {
-            Properties.NativeValue = GetControlValue();
-          }
-          // The cursor reflects the drag axis: vertical, horizontal or free.
-          SetDragCursor();
+          // We know ActivePoint is not null based on the condition above.
+          BeginOffsetDrag(Start, TemplatePointSelector.ActivePoint.Point);
           return;
         case ToolState.Subsequent:
           Accept();
@@ -395,6 +360,60 @@
       }
     }
 
+    /// <summary>
+    /// Finds the template points mapped to the ends of the entity, in an order the validator
+    /// accepts. The entity's own direction is preferred. The out values are only meaningful when
+    /// this returns true.
+    /// </summary>
+    private bool TryGetEntityPoints(Entity entity, out TemplatePoint start, out TemplatePoint end)
+    {
+      start = SelectedPattern.Pattern.TemplatePoints.Values.FirstOrDefault(
+        p => p.EntityMaps.HasMapToEntityAt(entity.PersistentId, EntityPointRelationship.StartPoint));
+      end = SelectedPattern.Pattern.TemplatePoints.Values.FirstOrDefault(
+        p => p.EntityMaps.HasMapToEntityAt(entity.PersistentId, EntityPointRelationship.EndPoint));
+      if (start == null || end == null)
+      {
+        return false;
+      }
+      if (IsPairValid(start, end))
+      {
+        return true;
+      }
+
+      // A manual pick could click the same two points the other way round, so try that as well.
+      var entityStart = start;
+      start = end;
+      end = entityStart;
+      return IsPairValid(start, end);
+    }
+
+    private bool IsPairValid(TemplatePoint start, TemplatePoint end) =>
+      PointValidator.IsStartPointValid(start) && PointValidator.IsEndPointValid(end, start);
+
+    /// <summary>
+    /// Enters Subsequent with a complete pair of points, whether picked by hand or from an entity.
+    /// </summary>
+    private void BeginOffsetDrag(TemplatePoint start, TemplatePoint end)
+    {
+      Start = start;
+      End = end;
+
+      Properties.DirectSetOffset(0); // always start the offset at 0
+      // The anchor needs both Start and End, so it is computed after both are known.
+      _controlOffsetStart = GetInitialOffsetStart();
+
+      State = ToolState.Subsequent;
+      SetStatusText(Resources.DragControlStatus);
+      // The default value is only filled in for extender controls whose value is still empty, so
+      // a value the user already typed is kept.
+      if (ElementType == typeof(Extender) && string.IsNullOrEmpty(Properties.Value)) // always start the scalar off at 1 origin
+      {
+        Properties.NativeValue = GetControlValue();
+      }
+      // The cursor reflects the drag axis: vertical, horizontal or free.
+      SetDragCursor();
+    }
+
     private void SetDragCursor()
     {
       switch (GetOffsetType())
